Key1 and Key2 carry identical member lists, and a comment warns that both must be edited together to stay in step. Keyboard and gamepad key bindings should share one definition of these members, so they cannot drift apart. Both type names must keep working.

Key2 and Key1 each declare the same five auto-properties: key, bShift, bCtrl, bAlt and bCmd. Keyboard bindings use one type and gamepad bindings use the other, through Racecommandbuttonlist1.key and Racecommandbuttonlist.key. The doc comment on Key2 admits the cost of this: any new modifier flag has to be added to both classes by hand, or one side silently falls behind. Nothing in the shape differs, so the duplication serves no purpose.

The simplest clear form is for Key1 to derive from Key2 with an empty body. Both names stay valid, so Racecommandbuttonlist1.key keeps its declared type Key1, and existing code such as new Key1 { key = "F1", bShift = true } still compiles and sets the same properties. I considered collapsing Key1 into Key2 and retyping Racecommandbuttonlist1.key. That would break any caller that names Key1, and it would change the property's declared type, so inheritance is the safer choice. Key2 is already declared before Key1 in the namespace, so the base class reads naturally in file order.

Some behaviour visible to callers does change. A Key1 instance is now also a Key2, so `k is Key2` becomes true for a keyboard key, and a Key1 can be passed wherever a Key2 is expected. Reflection that asks Key1 for its declared-only properties now returns nothing, because the members live on Key2. Ordinary GetProperties still lists all five. JSON serializers walk inherited public properties, so the stored settings format keeps the same five fields, and the property order is Key2's order, which matches Key1's order today. I still have to check that no caller depends on the two types being unrelated, for example through overloads that take Key1 and Key2 separately. Such a call with a Key1 argument would still pick the Key1 overload, because it is more specific.

The Key2 comment becomes false and needs rewriting to say that Key1 derives from it. Key1 gets a short summary explaining why it exists at all. A test should round-trip a Key1 through the serializer and check that all five fields survive with the same names.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Has the same members as Key1 but is a separate type, so both must be changed together to
-    /// stay in step.
+    /// Shared key binding shape. Key1 derives from this type, so members declared here apply to
+    /// keyboard and gamepad bindings alike.
     /// </summary>
     public class Key2
     {
@@ -83,13 +83,11 @@
         public Key1 key { get; set; }
     }
 
-    public class Key1
+    /// <summary>
+    /// Keyboard key binding. Kept as its own name for existing callers; all members come from Key2.
+    /// </summary>
+    public class Key1 : Key2
     {
-        public string key { get; set; }
-        public bool bShift { get; set; }
-        public bool bCtrl { get; set; }
-        public bool bAlt { get; set; }
-        public bool bCmd { get; set; }
     }
 
     public class Commanddevice
